An entity's location, velocity, orientation, acceleration and rotational velocity can only be handed to an approximator one at a time, each with its own time argument, and they can only be read back the same way. Callers that receive one report, or draw one frame, have to repeat the time five times. If they take it from a running clock, the values can end up belonging to slightly different moments. Let callers report all five values for a single time in one step, and obtain all five approximated for a single time in one step. Existing implementations and callers must keep working unchanged.

The Approximator interface treats each kinematic quantity separately. setVelocity, setOrientation, setAcceleration and setRotationalVelocity each take a value and a double t, and location has a setter of the same form. Nothing in the contract says that values from the same report should carry the same t, and nothing helps a caller make sure of it. The comment on setVelocity even describes t as the time of the most recent reported position, so it assumes a link between velocity and position that the signatures leave entirely to the caller.

That matters because dead reckoning is extrapolation from a reference moment. A position is carried forward with a velocity and perhaps an acceleration, and that only makes sense if they describe the same instant. I know that the entity state repository passes clock.simTime afresh in every property it forwards, for writes and for reads. Whether that clock can advance between two such calls depends on the clock, which still has to be checked, but the interface offers no way to rule it out.

Take a report with a location at x = 1000 and a velocity of 100 along x, both true at time 10.00. If the clock is read once per call and moves in between, today the approximator can receive the location with t = 10.00 and the velocity with t = 10.02. At that speed the 0.02 gap corresponds to 2 units of travel. With one combined call at 10.00, all five setters receive exactly 10.00, because there is only one time argument to pass on.

Reading has the same shape. A caller that wants a full pose at 12.00 currently asks for the location with one t and the orientation with another, and if the second is 12.03 the entity is drawn where it was and turned as it will be. A combined read takes a single t of 12.00 and hands that number to approxLocation, approxVelocity, approxEuler, acceleration and rotationalVelocity. The result is a pose for one moment rather than a mix of two.

The obvious route would be two more members on the interface itself. I reject it because DeadReckoner implements Approximator, and any other implementer would stop compiling until it supplied them. Interface methods with bodies would avoid that, but they need a recent language version and runtime support that I have no evidence this project has. Extension methods on Approximator give callers the same approximator.setState(...) syntax and demand nothing of implementers.

For the values themselves I want a small type with named members rather than a long parameter list. Velocity, acceleration and rotational velocity are all Vector3f, so a positional call with two of them swapped would compile silently and produce a wildly wrong track. With named properties the caller writes which is which. The read side benefits too, since the alternative there would be five out parameters with the same risk.

I make that type a struct. A combined read is likely to happen once per entity per frame, and a value type avoids an extra heap object each time for what is only a bundle of five results. It also means the bundle can never be null, so there is no new failure case to define for it. The time stays out of the struct and remains a separate argument, which matches how every existing setter takes its value first and t last.

Both methods only delegate. They perform no vector arithmetic, so the algorithm in use, and whatever an implementation does with its cached state, stays in charge. The setters run as location, velocity, orientation, acceleration, rotational velocity, and the read uses the same order. Starting with location seems the safest choice: an implementation probably ties its reference time to the location, and every following call then arrives with a t equal to that reference, so no time elapses between them.

One edge case is a partial report. The struct cannot tell a member that was never filled in from one deliberately set to its default, so setState forwards whatever it holds. Someone who only has a new velocity should keep calling setVelocity, and the comment on the combined method has to say that every member must be filled in. I considered flags for which members are present, but the individual setters already serve that case and flags would only duplicate them.

Another point is what the combined call does not promise. It is five calls in sequence, not an atomic operation, so a thread reading during the update could still see some old values. The interface makes no threading statement in these places, and I do not want to suggest one. Likewise, frozenBit is not part of the bundle: it is a setting of the approximator rather than something measured at a moment, so the caller continues to set it directly.

The comments deserve attention as well, because the feature is easy to miss if it sits only below the interface. The interface comment should say that values from one moment belong together and point to the combined calls. The setters for velocity, orientation, acceleration and rotational velocity should each carry a short remark saying the same for their own quantity. Their signatures and existing parameter descriptions stay as they are, so current implementers and callers compile as before.

A test can use a simple recording implementation of Approximator. After setState with t = 10.00 it should have seen each of the five setters exactly once, each with 10.00 and with the value from the matching member; giving the three Vector3f members distinct values catches any crossed wiring. For approxState with t = 12.00 it should see five reads at 12.00 and return each result in the right property. A further check against DeadReckoner, comparing the combined call with five separate calls at the same t, would confirm that both routes agree.

@@ -6,6 +6,11 @@
     /// FVW13 or even FVW7 are better tradeoff for an hour or two, but at the cost of network usage. However, DR is stop-gap, and then there's no
     /// reason to do anymore than bleed over the DR error.
     /// </summary>
+    /// <remarks>
+    /// Values that belong to the same moment should be given the same time. Use 
+    /// <see cref="ApproximatorExtensions.setState"/> to report them all for one time, and 
+    /// <see cref="ApproximatorExtensions.approxState"/> to approximate them all for one time.
+    /// </remarks>
     public interface Approximator {
         /// <summary>
         /// Saves the last received position value for approximateLocation calculations.
@@ -27,6 +32,10 @@
         /// </summary>
         /// <param name="vel">The entity's last reported velocity in ECEF cartesian coordinates.</param>
         /// <param name="t">The time of the most recent reported position.</param>
+        /// <remarks>
+        /// A velocity reported together with a location should carry the same time, 
+        /// see <see cref="ApproximatorExtensions.setState"/>.
+        /// </remarks>
         void setVelocity(Vector3f vel, double t);
 
         /// <summary>
@@ -42,6 +51,10 @@
         /// </summary>
         /// <param name="ori">The orientation of the entity.</param>
         /// <param name="t">The time of the last reported orientation.</param>
+        /// <remarks>
+        /// An orientation reported together with a location should carry the same time, 
+        /// see <see cref="ApproximatorExtensions.setState"/>.
+        /// </remarks>
         void setOrientation(TaitBryan ori, double t);
 
         /// <summary>
@@ -56,6 +69,10 @@
         /// </summary>
         /// <param name="acc">latest known acceleration</param>
         /// <param name="t">time for which the acceleration is known</param>
+        /// <remarks>
+        /// An acceleration reported together with a velocity should carry the same time, 
+        /// see <see cref="ApproximatorExtensions.setState"/>.
+        /// </remarks>
         void setAcceleration(Vector3f acc, double t);
 
         /// <summary>
@@ -70,6 +87,10 @@
         /// </summary>
         /// <param name="vel">entity angular velocity</param>
         /// <param name="t">time for which velocity is known</param>
+        /// <remarks>
+        /// An angular velocity reported together with an orientation should carry the same time, 
+        /// see <see cref="ApproximatorExtensions.setState"/>.
+        /// </remarks>
         void setRotationalVelocity(Vector3f vel, double t);
 
         /// <summary>
@@ -119,4 +140,60 @@
         /// </summary>
         bool frozenBit { get; set; }
     }
+
+    /// <summary>
+    /// The kinematic values of an entity that belong to one moment. The time is passed separately.
+    /// </summary>
+    public struct ApproximatorState {
+        /// <summary>The location of the entity.</summary>
+        public Vector3d location { get; set; }
+
+        /// <summary>The velocity of the entity in ECEF cartesian coordinates.</summary>
+        public Vector3f velocity { get; set; }
+
+        /// <summary>The orientation of the entity.</summary>
+        public TaitBryan orientation { get; set; }
+
+        /// <summary>The linear acceleration of the entity.</summary>
+        public Vector3f acceleration { get; set; }
+
+        /// <summary>The angular velocity of the entity.</summary>
+        public Vector3f rotationalVelocity { get; set; }
+    }
+
+    /// <summary>
+    /// Reports or approximates all kinematic values of an Approximator for a single time.
+    /// </summary>
+    public static class ApproximatorExtensions {
+        /// <summary>
+        /// Sets all kinematic values for the same time. Every member of the state is passed on, so all of 
+        /// them must be filled in; use the individual setters to report only some of the values.
+        /// </summary>
+        /// <param name="approximator">The approximator to update.</param>
+        /// <param name="state">The latest known values.</param>
+        /// <param name="t">The time for which all the values are known.</param>
+        public static void setState(this Approximator approximator, ApproximatorState state, double t) {
+            approximator.setLocation(state.location, t);
+            approximator.setVelocity(state.velocity, t);
+            approximator.setOrientation(state.orientation, t);
+            approximator.setAcceleration(state.acceleration, t);
+            approximator.setRotationalVelocity(state.rotationalVelocity, t);
+        }
+
+        /// <summary>
+        /// Approximates all kinematic values for the same time.
+        /// </summary>
+        /// <param name="approximator">The approximator to query.</param>
+        /// <param name="t">The time for which the values should be approximated.</param>
+        /// <returns>The approximated values of the entity.</returns>
+        public static ApproximatorState approxState(this Approximator approximator, double t) {
+            return new ApproximatorState {
+                location = approximator.approxLocation(t),
+                velocity = approximator.approxVelocity(t),
+                orientation = approximator.approxEuler(t),
+                acceleration = approximator.acceleration(t),
+                rotationalVelocity = approximator.rotationalVelocity(t)
+            };
+        }
+    }
 }
